The translucent mask fades out when it is closed with CloseEX, but it appears at full strength the instant it opens. Worse, opening it again while the fade-out is still running does not keep it open: the earlier close still finishes and takes the new mask, and its input lock, away with it. We want Open to fade the mask in over the same quarter second, and whichever of open or close was asked for last to win. Asking for a second fade-out while one runs should do nothing extra, and a plain Close should stay immediate.

Right now only half of the transition exists. CloseEX tweens the sprite's colour to alpha zero over 0.25 seconds and hands Close to OnComplete. Open registers the lock, activates the object and calls InitPos, without touching the colour at all. Since Close puts alpha back to 1, each later opening pops in at full strength, which looks abrupt next to the soft exit.

The more serious trouble is that CloseEX discards the tween it starts. Nothing can call it off, so its completion always reaches Close, whatever happened in the meantime. Take CloseEX at time 0 and Open at 0.2 seconds. With the quartic ease-in, alpha is about 0.59 at that moment. Today it keeps falling to 0, and at 0.25 seconds Close runs on the mask that was just reopened: the lock entry is removed and base.Close probably hides the object. The pop-up that asked for the mask is then left without it.

So the mask needs to remember two things: the tween in flight, and which way it is heading. I keep the Tweener in a field and add a small private state with four values: closed, opening, opened and closing. A boolean would tell me that a fade is running but not whether Open is arriving on a hidden mask, a fully shown one or one on its way out, and those three cases want different handling. Reading the direction back from the sprite's alpha would be fragile, because 0.59 can occur in either direction.

With that in place the same sequence goes differently. At 0.2 seconds Open finds the closing state, kills the pending tween and starts a new one from the current 0.59 towards 1, finishing at about 0.45 seconds. Close never fires. For a fresh opening, alpha is set to 0 before the object is activated, so no opaque frame slips out, and with the quartic ease-out it is already near 0.94 halfway through, at 0.125 seconds. If CloseEX comes at that point, it fades down from there and Close follows 0.25 seconds later.

The input lock needs care. Open always calls AddLockInputMenuList, and the Close that used to follow an interrupted fade would have called RemoveLockInputMenuList once for the earlier opening. If I cancel that Close and do nothing else, there are two adds and only one remove, and if the manager keeps duplicates the map stays locked for good. So when Open interrupts a fade-out it performs the release that the cancelled Close owed, then registers as usual. Simply skipping the add would be shorter, but it assumes that the closing mask was registered in the first place, which isn't so if CloseEX is called without a preceding Open.

Repeated calls are the other edge. Open on a mask that is already opening or opened still registers and positions as before, but starts no new fade, so it doesn't flicker back to transparent. A second CloseEX during a fade-out returns at once, where today it would start a competing tween and cause a second Close. That also means one lock removal instead of two, which only matters if some caller opens twice and relies on two overlapping CloseEX calls to balance it; I still have to check that nobody does. A direct Close stops any fade first, so no late completion can reach a mask that has been opened again since.

The completion handlers clear the stored tween before doing anything else. Otherwise Close would kill the very tween whose callback it is running in, and I'd rather not depend on how HOTween copes with that. Close keeps restoring alpha 1, so anything that activates the object without Open still gets an opaque mask; only the comment there changes, because Open no longer starts opaque.

I keep every fade at the full 0.25 seconds even when it starts partway. Scaling the time by the remaining alpha would bring zero-length tweens when CloseEX follows Open immediately, and the difference is hardly noticeable at this length. The object could also be destroyed in the middle of a fade, but that risk already exists with CloseEX, and an OnDestroy here might hide one in the base class, so I leave it alone. Project2App calls ResetZValue, and the depth handling has no part in any of this.

A play-mode test should pin down the reopening case first: CloseEX, Open before 0.25 seconds, wait past both fades, then expect an active object, alpha 1 and one outstanding lock entry. Further cases worth having are a fresh Open starting at alpha 0, two quick CloseEX calls producing a single Close, and a direct Close during the fade-in leaving the mask closed with alpha 1.

@@ -11,7 +11,19 @@
 	/// </summary>
 	public tk2dSlicedSprite m_InputMaskCollider;
 
+	private const float FADE_TIME = 0.25f;
+
+	private enum FadeState
+	{
+		Closed,
+		Opening,
+		Opened,
+		Closing
+	}
+
 	private float m_OriginalZValue;
+	private FadeState m_FadeState = FadeState.Closed;
+	private Tweener m_FadeTween;
 
 	#region System method
 
@@ -41,10 +53,27 @@
 	/// </summary>
 	public override void Open()
 	{
+		if (m_FadeState == FadeState.Closing)
+		{
+			// The pending Close is cancelled below, so the lock it would have released is released here.
+			Project2App.instance.mapManager.RemoveLockInputMenuList(this.gameObject);
+		}
 		// Registers with the map manager's input lock list before showing; Close removes it again.
 		Project2App.instance.mapManager.AddLockInputMenuList(this.gameObject);
+		if (m_FadeState == FadeState.Closed)
+		{
+			// Cleared before activation so no opaque frame is drawn ahead of the fade.
+			m_InputMaskCollider.color = new Color(1, 1, 1, 0);
+		}
 		this.gameObject.SetActive(true);
 		InitPos();
+
+		// An interrupted fade-out turns around from its current alpha.
+		if (m_FadeState == FadeState.Closed || m_FadeState == FadeState.Closing)
+		{
+			m_FadeState = FadeState.Opening;
+			StartFade(1, EaseType.EaseOutQuart, OnFadeInComplete);
+		}
 	}
 	
 	/// <summary>
@@ -52,16 +81,23 @@
 	/// </summary>
 	public override void Close()
 	{
+		StopFade();
+		m_FadeState = FadeState.Closed;
 		base.Close();
-		// Restores full alpha that CloseEX fades out, so the next Open starts opaque.
+		// Restores full alpha wherever the fade stopped; Open clears it again before fading in.
 		m_InputMaskCollider.color = new Color(1, 1, 1, 1);
 		Project2App.instance.mapManager.RemoveLockInputMenuList(this.gameObject);
 	}
 
 	public override void CloseEX()
 	{
-		// Fades alpha to zero over 0.25 s, then calls Close.
-		HOTween.To( m_InputMaskCollider, 0.25f, new TweenParms().Prop( "color", new Color(1, 1, 1, 0) ).Ease( EaseType.EaseInQuart).OnComplete(Close));	
+		if (m_FadeState == FadeState.Closing)
+		{
+			return;
+		}
+		// Fades alpha to zero over FADE_TIME, then calls Close unless Open interrupts it.
+		m_FadeState = FadeState.Closing;
+		StartFade(0, EaseType.EaseInQuart, OnFadeOutComplete);
 	}
 
 
@@ -84,4 +120,35 @@
 		pos.z = m_OriginalZValue;
 		m_InputMaskCollider.transform.localPosition = pos;
 	}
+
+	/// <summary>
+	/// Fades the mask from its current alpha, replacing any fade in progress
+	/// </summary>
+	private void StartFade(float alpha, EaseType ease, TweenDelegate.TweenCallback onComplete)
+	{
+		StopFade();
+		m_FadeTween = HOTween.To( m_InputMaskCollider, FADE_TIME, new TweenParms().Prop( "color", new Color(1, 1, 1, alpha) ).Ease( ease ).OnComplete(onComplete));
+	}
+
+	private void StopFade()
+	{
+		if (m_FadeTween != null)
+		{
+			m_FadeTween.Kill();
+			m_FadeTween = null;
+		}
+	}
+
+	private void OnFadeInComplete()
+	{
+		m_FadeTween = null;
+		m_FadeState = FadeState.Opened;
+	}
+
+	private void OnFadeOutComplete()
+	{
+		// Forgotten first so Close does not kill the tween that is calling it.
+		m_FadeTween = null;
+		Close();
+	}
 }
